Bleeding Edge's health drain does not track what it actually pays for. One debt counter is shared by every player, so one player's partial debt can land on another. Any debt left when the perk is lost is kept until it is held again. The cost is counted per second of low grip, not per grip restored: two low hands refill twice as fast at the same health cost as one. A hand also gets the full per-frame amount even when that carries it past half its maximum. The cost should follow the grip each player actually receives, and no refill should go past half.

Today the postfix on ENT_Player.Update checks `HasPerk` and reads each hand's maximum from `GetCurrentGripStrengthTimer`. A hand counts as low when its `gripStrength` is below half that maximum. If either hand is low and health is above 1, it adds `Time.deltaTime` to a static `damage` field. When that field reaches 1 it deals that much damage tagged "dontkill" and clears it. Then it adds `1.5f * dt` to every low hand. The drain is a function of time alone: one health per second of "some hand is low", whatever is refilled.

That leaves three problems in these lines. The first is that `damage` is a static float. Its own doc comment says it is shared by every player instance. With more than one ENT_Player holding the perk, each one's Update feeds the same counter, and the player whose frame pushes it over 1 takes the whole debt. The second is that the field is only cleared after damage is dealt. If the perk is lost while debt is pending, that remainder waits, and the next player to get the perk pays it. The third is the pricing. Two low hands get 3 grip per second for one health per second, and one low hand gets 1.5 grip per second for the same price.

There is a smaller flaw in the refill itself. It always adds the full `1.5f * dt`, so the frame that lifts a hand over half lifts it past half by up to one frame's worth. The player is also charged for that overshoot. The header comment promises a refill of hands below half, and the extra is not part of that promise.

I want the health cost to follow the grip actually restored, summed over both hands, and kept per player. For the rate I take the current single-hand case as the reference. One low hand at 1.5 grip per second costs one health per second, so each point of grip costs 1/1.5 health. I give the outer class two private constants, a grip-per-second of 1.5 and a health-per-grip derived from it. The rate then lives in one place, and the two numbers cannot drift apart. One low hand costs exactly what it does now. Two low hands cost twice as much, because they get twice as much.

For per-player state I use a ConditionalWeakTable keyed on ENT_Player, holding a small private class with the pending debt. A plain Dictionary would keep destroyed player objects alive as keys and would need its own cleanup. A weak table lets an entry go when its player is collected. The table needs a reference-type value, which is why the debt sits in a tiny class and not in a bare float. The import of System.Runtime.CompilerServices comes with it.

When `HasPerk` is false, I remove that player's entry before returning. That fixes the leftover-debt case: losing the perk forgets any partial debt, and getting it again starts from zero. Removing a key that is not present is harmless, so this is safe on every frame for players who never had the perk.

The refill becomes a top-up. For each low hand I take the smaller of one frame's step and the gap between the current grip and half the maximum. I add that amount and count it toward the total restored. Since the hand is low, the gap is strictly positive, so the amount is never negative. I keep the early return when neither hand is low and the early return at 1 health or less, so those guards behave as they do now. I compute `halfLeft` and `halfRight` once and use them for both the low test and the gap, so the two cannot disagree.

I keep the order the present code has: damage first, then the `AddGripStrength` calls. The amounts are worked out from the grip values read before either happens, so the cost matches what is then added. The damage call itself is unchanged apart from its source: the same DamageInfo, the same "bleeding_edge" name, the same "dontkill" tag. It now passes the player's own pending debt and then sets it to zero.

I also pull the perk id into one static readonly string, used by `Create` and by the postfix. Right now the two spell the interpolated id separately, and a typo in either would quietly disconnect the patch from the perk. It has to be readonly, not const, because I cannot assume `NefariousPlugin.ModTag` is a compile-time constant. The resulting id string is the same, so saved perk ids and anything that looks the perk up by id are unaffected. The buff id stays as it is.

Here is an example with both hands far below half at 60 frames per second, so dt is 1/60. Under the present code each hand gains 0.025 per frame, `damage` grows by about 0.0167 per frame, and a hit of about 1 health lands after roughly 60 frames. Under the new code each hand still gains 0.025, the total restored is 0.05, and the debt grows by 0.05/1.5 ≈ 0.0333 per frame. A hit of about 1 health lands after roughly 30 frames, because two hands are being paid for. With only the left hand low, the debt grows by 0.025/1.5 ≈ 0.0167 per frame, the same pace as today.

Now a case near the threshold. Say `GetCurrentGripStrengthTimer(0)` returns 4, so half is 2, and the left grip is 1.99. Today the hand gains 0.025 and lands at 2.015, and the counter still grows by a full 1/60. Under the new lines the gap is 0.01, so the hand gains 0.01 and lands exactly at 2. The debt grows by only 0.01/1.5 ≈ 0.0067.

Some edge cases. A frame with dt of 0, as when paused, restores nothing and adds no debt, which matches today since the old counter also grew by 0. Because the debt is now an accumulated product of floats, it may sit a hair under 1 after the nominal number of frames and tip over one frame later. That is harmless, since the dealt amount is whatever has accrued. The `health <= 1f` guard still stops both drain and refill. In that state the pending debt is kept, not cleared, and it will be paid once health rises above 1 and a hand is low again, which is how the static counter behaved too.

Stacking is not touched. The postfix only has `HasPerk`, and nothing here gives a stack count, so scaling by stack stays outside this task. The comments need updating. The file header says loss builds up in "one static accumulator", and the field's doc comment describes the shared static. Both become false, so I rewrite them to describe per-player debt and the grip-based cost. The inline comment about 60 low-grip frames per hit goes, replaced by one about grip-based cost.

A test should pin down a few things. One low hand at a fixed dt accrues debt at the old rate, and two low hands accrue it at double. A hand just below half is lifted exactly to half and charged only for the gap. Two players with the perk build up debt independently. Removing the perk clears a player's pending debt. A hand at or above half costs nothing and gets nothing.

@@ -1,10 +1,12 @@
 /*
  * Defines a stackable experimental perk that raises speed and jump through a standing buff. In a
- * postfix on ENT_Player.Update, it also refills, every frame, any hand whose grip is below half
- * its maximum, and drains health to pay for it. Health loss builds up in one static accumulator
- * and is dealt in whole chunks, tagged so that it does not kill.
+ * postfix on ENT_Player.Update, it also tops up, every frame, any hand whose grip is below half
+ * its maximum, never past that half, and drains health in proportion to the grip restored. Health
+ * loss builds up in a separate accumulator for each player and is dealt in whole chunks, tagged so
+ * that it does not kill.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 {
     private static ExperimentalDefinition instance;
 
+    private static readonly string PerkId = $"{NefariousPlugin.ModTag}_bleedingedge_experimental";
+
+    /// <summary>
+    /// Grip restored per second to each hand that sits below half of its maximum.
+    /// </summary>
+    private const float GripPerSecond = 1.5f;
+
+    /// <summary>
+    /// Health owed for each point of grip restored. One low hand costs 1 health per second at
+    /// <see cref="GripPerSecond"/>; two low hands cost twice that.
+    /// </summary>
+    private const float HealthPerGrip = 1f / GripPerSecond;
+
     public static ExperimentalDefinition Create()
     {
         if (instance != null) return instance;
@@ -21,7 +36,7 @@
         Perk perk = ScriptableObject.CreateInstance<Perk>();
 
         perk.title = "Bleeding Edge";
-        perk.id = $"{NefariousPlugin.ModTag}_bleedingedge_experimental";
+        perk.id = PerkId;
 
         perk.description = "+Increased walking and jumping speed.\r\n" +
                            "+Increased stamina regeneration below 50% health.\r\n" +
@@ -82,48 +97,73 @@
     public static class BleedingEdgePatch
     {
         /// <summary>
-        /// Static, so one value is shared by every player instance and keeps partial seconds from
-        /// earlier low-grip frames. It is only reset after damage is dealt.
+        /// Health one player owes for restored grip that has not been dealt yet.
         /// </summary>
-        private static float damage = 0f;
+        private sealed class DrainState
+        {
+            public float pendingDamage;
+        }
+
+        /// <summary>
+        /// One accumulator per player, so partial debt from one player never lands on another. It
+        /// is reset after damage is dealt and dropped when the player no longer holds the perk.
+        /// Weak keys let an entry go away with its player object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ENT_Player, DrainState> states = new();
+
         [HarmonyPostfix]
         public static void Postfix(ENT_Player __instance)
         {
-            if (!__instance.HasPerk($"{NefariousPlugin.ModTag}_bleedingedge_experimental")) return;
+            if (!__instance.HasPerk(PerkId))
+            {
+                states.Remove(__instance);
+                return;
+            }
 
             float maxLeftGrip = __instance.GetCurrentGripStrengthTimer(0);
             float maxRightGrip = __instance.GetCurrentGripStrengthTimer(1);
 
-            bool lowLeft = __instance.hands[0].gripStrength < maxLeftGrip * 0.5f;
-            bool lowRight = __instance.hands[1].gripStrength < maxRightGrip * 0.5f;
+            float halfLeft = maxLeftGrip * 0.5f;
+            float halfRight = maxRightGrip * 0.5f;
+
+            bool lowLeft = __instance.hands[0].gripStrength < halfLeft;
+            bool lowRight = __instance.hands[1].gripStrength < halfRight;
 
             if (!lowLeft && !lowRight) return;
 
             // At 1 health or less, neither the drain nor the refill happens.
             if (__instance.health <= 1f) return;
 
-            float dt = Time.deltaTime * 1f;
+            float dt = Time.deltaTime;
+            float step = GripPerSecond * dt;
 
-            damage += dt;
-            // Damage is dealt once the accumulated time reaches 1, then the accumulator is
-            // cleared. At 60 frames per second that is about every 60 low-grip frames, each hit
-            // close to 1 health.
-            if (damage >= 1)
+            // Each low hand gains up to 1.5 grip per second, for example 0.025 per frame at a dt
+            // of 1/60, but never more than it needs to reach half of its maximum.
+            float leftAmount = lowLeft
+                ? Mathf.Min(step, halfLeft - __instance.hands[0].gripStrength)
+                : 0f;
+            float rightAmount = lowRight
+                ? Mathf.Min(step, halfRight - __instance.hands[1].gripStrength)
+                : 0f;
+
+            // Health is owed for the grip actually restored, summed over both hands, and is dealt
+            // once this player's debt reaches 1, after which the debt is cleared.
+            DrainState state = states.GetOrCreateValue(__instance);
+            state.pendingDamage += (leftAmount + rightAmount) * HealthPerGrip;
+            if (state.pendingDamage >= 1f)
             {
                 __instance.Damage(Damageable.DamageInfo.CreateDamageInfo(
-                    damage,
+                    state.pendingDamage,
                     "bleeding_edge",
                     new System.Collections.Generic.List<string> { "dontkill" }));
-                damage = 0f;
+                state.pendingDamage = 0f;
             }
 
-            // Each low hand gains 1.5 grip per second, for example 0.025 per frame at a dt of
-            // 1/60, including frames where no damage is dealt.
-            if (lowLeft)
-                __instance.hands[0].AddGripStrength(1.5f * dt);
+            if (leftAmount > 0f)
+                __instance.hands[0].AddGripStrength(leftAmount);
 
-            if (lowRight)
-                __instance.hands[1].AddGripStrength(1.5f * dt);
+            if (rightAmount > 0f)
+                __instance.hands[1].AddGripStrength(rightAmount);
         }
     }
 }
